Every HTTP route and CAP topic this client uses is a string literal inside its method. The same goes for the "cbp" service name. The comments warn that topics and routes must match the receiving side character for character, including the shortened "schedulPrintLog" spelling. Yet nothing lets the receiving side share the values, so a subscriber or controller has to retype each string and can drift silently. Declare the service name, routes and topics once, publicly, with values usable in attributes. The client should send exactly the same strings as today.

The client has nine string values that define how it reaches the SchedulPrintLog service. The constructor passes "cbp" to the base. The five HTTP routes are "schedulPrintLog/page", "schedulPrintLog/list", "schedulPrintLog/get", "schedulPrintLog/set" and "schedulPrintLog/delete". The three CAP topics are "RenneVik.CBP.SchedulPrintLog:Set", ":Sync" and ":Delete" on the same prefix. Each one sits inline in the delegate that uses it, and each is written out in full.

The comment on SetAsync states the risk itself: the topic string and the route must match the receiving side exactly, including the shortened type name. The comment on SyncAsync adds that subscribers on the ":Sync" topic must expect the wrapper type. The file raises the contract but gives nobody anything to bind to. A CAP subscriber has to type "RenneVik.CBP.SchedulPrintLog:Set" again in its attribute, and a controller has to type "schedulPrintLog/set" again. A single-letter slip such as "SchedulePrintLog" compiles on both sides and fails only at runtime: messages go unconsumed, or calls return 404.

I want one public home for these values that both ends can reference, with values that are compile-time constants. They must be const rather than static readonly, because subscription and routing attributes only accept constant expressions. I build them by concatenation: a topic prefix plus ":Set", ":Sync" and ":Delete", and a route prefix plus "/page", "/list", "/get", "/set" and "/delete". Concatenating const strings still yields a constant, and the shared prefixes can no longer drift between the individual entries.

The code suggests an easier option: put the constants straight on SchedulPrintLogClient. I don't want that. The client derives from BaseClient, and the base already receives a name through its constructor, so it probably exposes members with names like ServiceName, or something close to a prefix or route. A same-named const in the derived class would hide them, trigger a hiding warning, and make the meaning of the name depend on where it is read. A small static class beside the client avoids that entirely. SchedulPrintLogEndpoints in the same namespace can never collide with base members. A subscriber that only needs a topic also doesn't have to reference a client class it never instantiates.

Protected virtual properties would also suit the client's "override each method on its own" style. They fail the main goal, though: a property can't appear in an attribute, and a subscriber has no instance to read it from. A subclass that needs different addresses can still override the method, as it can today, so nothing is lost.

Inside the client, each delegate reads the matching constant, qualified by the class name, instead of a literal. The constructor passes SchedulPrintLogEndpoints.ServiceName to base. A const argument is allowed in a constructor initializer, so the constructor keeps the same shape. I deliberately avoid a using static import. The short names it would bring in could collide with inherited members for the same reason as above, and the qualified form makes each endpoint's origin obvious where it is used.

Sync has no HTTP route, and I keep it that way. The new class gets a SyncTopic but no sync route. Adding a route constant would imply an endpoint the server may not expose, and the SyncAsync comment explicitly says there is none. The endpoint class should describe what exists, not invite a call that 404s.

Take SetAsync with any SetSchedulPrintLogRequest. Today the publish delegate passes the literal "RenneVik.CBP.SchedulPrintLog:Set" and the HTTP delegate posts to the literal "schedulPrintLog/set". Afterwards they pass SchedulPrintLogEndpoints.SetTopic and SchedulPrintLogEndpoints.SetRoute. These are TopicPrefix + ":Set" and RoutePrefix + "/set", which the compiler folds to "RenneVik.CBP.SchedulPrintLog:Set" and "schedulPrintLog/set", byte for byte the same. Likewise, DeleteAsync with a KeySchedulPrintLogRequest still issues a DELETE to "schedulPrintLog/delete" with the key in the query string, and still publishes on "RenneVik.CBP.SchedulPrintLog:Delete".

Nothing observable changes for callers. The registration that maps ISchedulPrintLogClient to SchedulPrintLogClient as transient keeps working, because the constructor signature and every public method signature stay as they are. HTTP methods, query versus content placement, response wrapper types and cancellation flow are all untouched. The stored and wire-level contract, meaning the topic names and route paths, is preserved exactly, which matters because deployed subscribers and servers depend on them.

The main edge case of const is that its value is copied into every assembly that references it. If someone later changes a constant, every assembly that uses it must be recompiled to pick up the new value. That is the right trade here. The values are a wire contract that should not change casually, and attribute use requires const anyway. I note this in the doc comment of the new class so nobody treats the values as runtime configuration.

Several comments become inaccurate or can be sharpened. The file header says the provider and the "cbp" name go to the base constructor. It should now say the service name comes from the shared constants, and mention that routes and topics live there for the receiving side to reuse. The SetAsync comment should keep its warning but point out that both values come from the shared constants, and that the receiving side should reference them rather than retyping. The PageAsync and GetListAsync comments quote their route literals. I reword them to name the constants and still show the resulting path, so a reader doesn't have to look it up. The SyncAsync comment refers to ":Sync" subscribers and should name SyncTopic.

The doc comments on the new constants follow the file's style: short Chinese summaries, with a Description attribute on the class in line with the client's own Description. No new using directive is needed. The class sits in the same namespace, and System.ComponentModel is already imported for Description.

A test should pin down the exact values, and that matters more than usual now. It should assert that each constant equals the literal the client sends today: ServiceName is "cbp", PageRoute is "schedulPrintLog/page", ListRoute is "schedulPrintLog/list", GetRoute is "schedulPrintLog/get", SetRoute is "schedulPrintLog/set", DeleteRoute is "schedulPrintLog/delete", SetTopic is "RenneVik.CBP.SchedulPrintLog:Set", SyncTopic ends in ":Sync" and DeleteTopic ends in ":Delete". A behavioural test with a mocked publisher can then check that SetAsync, SyncAsync and DeleteAsync publish on those topics. With both sides bound to the same symbol, an accidental edit of a prefix fails a test instead of a deployment.

@@ -3,8 +3,11 @@
  * by passing delegates to the inherited BaseClient helpers. Reads call the inherited GetAsync with
  * one delegate for the in-process ISchedulPrintLogService and one for an HTTP request. Writes call
  * the inherited SetAsync with a service delegate, a CAP publish delegate and, for every write
- * except sync, an HTTP delegate. The class keeps no state of its own: the provider and the "cbp"
- * name go to the base constructor, and each virtual method can be overridden on its own.
+ * except sync, an HTTP delegate. The class keeps no state of its own: the provider and the service
+ * name from SchedulPrintLogEndpoints go to the base constructor, and each virtual method can be
+ * overridden on its own. The service name, every HTTP route and every CAP topic are declared once
+ * as public constants in SchedulPrintLogEndpoints, so controllers and CAP subscribers on the
+ * receiving side can reference the same values instead of repeating the strings.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,73 @@
 namespace RenneVik.CBP.Client
 {
     /// <summary>
+    /// SchedulPrintLog服务名称、HTTP路由与CAP主题常量
+    /// </summary>
+    /// <remarks>
+    /// These values are a wire contract shared with the receiving side. They are const so they
+    /// can be used in routing and subscription attributes; assemblies that reference them must be
+    /// rebuilt if a value ever changes.
+    /// </remarks>
+    [Description("SchedulPrintLog路由与主题常量")]
+    public static class SchedulPrintLogEndpoints
+    {
+        /// <summary>
+        /// 服务名称
+        /// </summary>
+        public const string ServiceName = "cbp";
+
+        /// <summary>
+        /// SchedulPrintLog CAP主题前缀
+        /// </summary>
+        public const string TopicPrefix = "RenneVik.CBP.SchedulPrintLog";
+
+        /// <summary>
+        /// 设置SchedulPrintLog的CAP主题
+        /// </summary>
+        public const string SetTopic = TopicPrefix + ":Set";
+
+        /// <summary>
+        /// 同步SchedulPrintLog的CAP主题
+        /// </summary>
+        public const string SyncTopic = TopicPrefix + ":Sync";
+
+        /// <summary>
+        /// 删除SchedulPrintLog的CAP主题
+        /// </summary>
+        public const string DeleteTopic = TopicPrefix + ":Delete";
+
+        /// <summary>
+        /// SchedulPrintLog HTTP路由前缀
+        /// </summary>
+        public const string RoutePrefix = "schedulPrintLog";
+
+        /// <summary>
+        /// 获取SchedulPrintLog分页列表的路由
+        /// </summary>
+        public const string PageRoute = RoutePrefix + "/page";
+
+        /// <summary>
+        /// 获取SchedulPrintLog列表的路由
+        /// </summary>
+        public const string ListRoute = RoutePrefix + "/list";
+
+        /// <summary>
+        /// 获取单条SchedulPrintLog的路由
+        /// </summary>
+        public const string GetRoute = RoutePrefix + "/get";
+
+        /// <summary>
+        /// 设置SchedulPrintLog的路由
+        /// </summary>
+        public const string SetRoute = RoutePrefix + "/set";
+
+        /// <summary>
+        /// 删除SchedulPrintLog的路由
+        /// </summary>
+        public const string DeleteRoute = RoutePrefix + "/delete";
+    }
+
+    /// <summary>
     /// <see cref="ISchedulPrintLogClient"/> SchedulPrintLog访问客户端类
     /// </summary>
     [Description("SchedulPrintLog访问客户端类")]
@@ -33,7 +103,7 @@
         /// <summary>
         /// 构造函数
         /// </summary> 
-        public SchedulPrintLogClient(IServiceProvider provider) : base(provider, "cbp")
+        public SchedulPrintLogClient(IServiceProvider provider) : base(provider, SchedulPrintLogEndpoints.ServiceName)
         {
 
         }
@@ -47,13 +117,13 @@
         [DisplayName("获取SchedulPrintLog分页列表")]
         public virtual async Task<IPagedList<SchedulPrintLogItemResponse>> PageAsync(PageSchedulPrintLogRequest request, CancellationToken cancellationToken = default)
         {
-            // Paging sends the request as the body of a POST to "schedulPrintLog/page" rather than
-            // as a GET query, so filter and paging fields travel in the body. The HTTP delegate
-            // yields Response<IPagedList<...>> while this method returns the bare page, so the
-            // unwrapping happens inside the inherited GetAsync.
+            // Paging sends the request as the body of a POST to PageRoute ("schedulPrintLog/page")
+            // rather than as a GET query, so filter and paging fields travel in the body. The HTTP
+            // delegate yields Response<IPagedList<...>> while this method returns the bare page, so
+            // the unwrapping happens inside the inherited GetAsync.
             return await GetAsync(
                 service => service.PageAsync(request, cancellationToken),
-                baseUri => SendAsAsync<RenneVik.Response.Response<IPagedList<SchedulPrintLogItemResponse>>>(HttpMethod.Post, "schedulPrintLog/page", content: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<RenneVik.Response.Response<IPagedList<SchedulPrintLogItemResponse>>>(HttpMethod.Post, SchedulPrintLogEndpoints.PageRoute, content: request, cancellationToken: cancellationToken));
         }
         #endregion
 
@@ -66,12 +136,12 @@
         [DisplayName("获取SchedulPrintLog列表")]
         public virtual async Task<IEnumerable<SchedulPrintLogItemResponse>> GetListAsync(ListSchedulPrintLogRequest request, CancellationToken cancellationToken = default)
         {
-            // The list read follows the paging pattern with a POST body to "schedulPrintLog/list",
-            // but returns a plain sequence with no page metadata. The cancellation token goes to
-            // both delegates, so cancelling reaches whichever path runs.
+            // The list read follows the paging pattern with a POST body to ListRoute
+            // ("schedulPrintLog/list"), but returns a plain sequence with no page metadata. The
+            // cancellation token goes to both delegates, so cancelling reaches whichever path runs.
             return await GetAsync(
                 service => service.GetListAsync(request, cancellationToken),
-                baseUri => SendAsAsync<RenneVik.Response.Response<IEnumerable<SchedulPrintLogItemResponse>>>(HttpMethod.Post, "schedulPrintLog/list", content: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<RenneVik.Response.Response<IEnumerable<SchedulPrintLogItemResponse>>>(HttpMethod.Post, SchedulPrintLogEndpoints.ListRoute, content: request, cancellationToken: cancellationToken));
         }
         #endregion
 
@@ -89,7 +159,7 @@
             // must therefore be expressible as a query parameter.
             return await GetAsync(
                 service => service.GetAsync(request, cancellationToken),
-                baseUri => SendAsAsync<RenneVik.Response.Response<SchedulPrintLogResponse>>(HttpMethod.Get, "schedulPrintLog/get", query: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<RenneVik.Response.Response<SchedulPrintLogResponse>>(HttpMethod.Get, SchedulPrintLogEndpoints.GetRoute, query: request, cancellationToken: cancellationToken));
         }
         #endregion
 
@@ -102,14 +172,14 @@
         [DisplayName("设置SchedulPrintLog")]
         public virtual async Task<bool> SetAsync(SetSchedulPrintLogRequest request, CancellationToken cancellationToken = default)
         {
-            // The save can go through the local service, a CAP message on
-            // "RenneVik.CBP.SchedulPrintLog:Set" or a POST body. The topic string and the route
-            // must both match the receiving side character for character, including the shortened
-            // type name.
+            // The save can go through the local service, a CAP message on SetTopic
+            // ("RenneVik.CBP.SchedulPrintLog:Set") or a POST body to SetRoute. The topic and the
+            // route must both match the receiving side character for character, including the
+            // shortened type name, so the receiving side should reference the same constants.
             return await SetAsync(
                 service => service.SetAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("RenneVik.CBP.SchedulPrintLog:Set", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "schedulPrintLog/set", content: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync(SchedulPrintLogEndpoints.SetTopic, request, cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, SchedulPrintLogEndpoints.SetRoute, content: request, cancellationToken: cancellationToken));
         }
         #endregion
 
@@ -123,11 +193,11 @@
         {
             // Sync supplies only the service and CAP delegates, so there is no HTTP route for it.
             // The published payload is the whole SyncRequest<SetSchedulPrintLogRequest> wrapper,
-            // not a single set request, so subscribers on the ":Sync" topic must expect that
+            // not a single set request, so subscribers on SyncTopic (":Sync") must expect that
             // wrapper type.
             return await SetAsync(
                 service => service.SyncAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("RenneVik.CBP.SchedulPrintLog:Sync", request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync(SchedulPrintLogEndpoints.SyncTopic, request, cancellationToken: cancellationToken));
         }
         #endregion
 
@@ -145,8 +215,8 @@
             // string, sent the same way GetAsync sends this KeySchedulPrintLogRequest type.
             return await SetAsync(
                 service => service.DeleteAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("RenneVik.CBP.SchedulPrintLog:Delete", request, cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "schedulPrintLog/delete", query: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync(SchedulPrintLogEndpoints.DeleteTopic, request, cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, SchedulPrintLogEndpoints.DeleteRoute, query: request, cancellationToken: cancellationToken));
         }
         #endregion
 
